The description of a sales document comes out broken when the document is incomplete. A missing series leaves a stray slash, a missing external type leaves a leading space even when our own type is known, and a document without a number is described as number 0, which points at something that does not exist. This text ends up in the "Ref.Doc." observation of other documents, so it has to read properly and still identify the document with whatever data the row has. Descriptions of complete documents must stay exactly as they are.

GetDescricaoDoc joins TipoDocExternal, a space, Serie, a slash and Numero, whatever those hold. For a complete document that is right: type NC, series B and number 7 give "NC B/7". The comment above the return admits the weak side, that a null type or series prints as an empty part. The separators around that empty part are still printed, and that is where the text goes wrong.

There are really three gaps. A null Serie leaves the slash with nothing before it. A null TipoDocExternal leaves a leading space, although TipoDoc sits right next to it on the same row and may well be filled. And Numero is a plain int, so a document whose number was never set holds 0, and the method prints that 0 as if it were a real number.

The last one is the worst. "FA /15" looks odd but a person can still work out what it means. "FA A/0" looks perfectly well formed and names a document that nobody will find. AgendaService writes this description after "Ref.Doc. " in the observation of a new document, so a wrong reference there probably reaches people outside the office, who have nothing else to go by.

Take a row with TipoDocExternal "FA", Serie null and Numero 15. Today the result is "FA /15". With the new code the series counts as absent, the numbering is just "15", and the result is "FA 15".

Now take a sparser row: ExternalIDdoc "fa4", TipoDoc "FA", and neither TipoDocExternal, Serie nor Numero set. Today that gives " /0", which says nothing at all. With the new code the type comes from TipoDoc, the missing number makes the external id stand in, and the result is "FA fa4". Rows this thin are legal for the model, since the parameterless constructor lets a caller fill only what it has.

For the type I keep TipoDocExternal first, because that is what is printed now and what people see in the invoicing system. TipoDoc is only consulted when the external one is blank. The two may differ for some documents, so swapping the preference would alter descriptions that are fine today, and I don't want that.

For a missing number I considered printing only type and series, "FA A". That reads cleanly but could stand for any document of the series, so it fails as a reference. ExternalIDdoc is the key the services search by, so it points at exactly one document in the external system. It is less pretty, but it is true. The series is then left out, because the id already identifies the document on its own. Only if the id is blank too does the series appear, as the best that remains.

I treat any Numero of 0 or below as no number. Zero is the value an unset int has, and a negative number makes no sense as a document number, so testing for greater than zero covers both. Making Numero nullable would express the absence more honestly, but it would change the type that callers of the constructor pass and probably the table column as well, which is far too much for a matter of text.

Throwing on incomplete data is another option I reject. The description is a side detail of creating another document, and failing that work because an older row has no series would be a worse outcome than a shorter reference. Filling in or rejecting values in the constructor is no better: it would alter what gets stored, and rows read back from the database would probably not pass through it anyway. The values stay stored as given and only the reading of them becomes tolerant.

Blank needs a definition. I count null, empty and whitespace-only text as missing, since all three print the same kind of hole. A value that has content is printed untouched, without trimming, so that every document with an external type, a series and a positive number gives exactly the same characters as before. When every part is missing the result is an empty string instead of " /0", which leaves a caller with its own prefix and no false reference.

On structure, the two fallbacks, external type to own type and external id to series, are the same question asked of different fields, so one small private static helper that returns the first filled value serves both. The series and number rules go into a private method of their own, which leaves GetDescricaoDoc with only the joining of two parts and the space between them. I keep these as methods and not properties, because public properties on this class are treated as columns and I have no wish to get near that mapping.

Several comments need to follow. The one on TipoDocExternal says it is the type GetDescricaoDoc prints, which stops being the full story once TipoDoc can take its place. The remark about null parts printing as empty becomes false and goes. ExternalIDdoc, Serie and Numero each gain a word on their part in the description, and the full constructor's summary says that blanks and a zero number are accepted as they are, so nobody expects a check there.

A test should pin "FA A/15" for a complete document first, since that is the promise to existing callers, including a case where TipoDoc differs from TipoDocExternal so the preference is fixed. Then it should cover a null and a whitespace series giving "FA 15", a missing external type falling back to TipoDoc, number 0 and a negative number both giving the external id, the series alone when the id is blank too, and an entirely empty document giving an empty string.

@@ -3,7 +3,8 @@
  * from the external invoicing system. Rows are written through BaseService.Save, which fills ID
  * and the audit fields. DocumentosVendaService and DocumentosGeralService read them by
  * ExternalIDdoc and skip rows with Deleted set. NotaPagamento and Incobravel mark documents that
- * those services select or leave out.
+ * those services select or leave out. GetDescricaoDoc gives the text that names a document to
+ * people, and copes with rows that came without type, series or number.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -37,18 +38,29 @@
         public bool Deleted { get; set; }
         /// <summary>
         /// Id of the document in the external system, the key every lookup in the services searches
-        /// by.
+        /// by. GetDescricaoDoc prints it in place of series and number when the document has no
+        /// number.
         /// </summary>
         public string ExternalIDdoc { get; set; }
         public string CodEntidade { get; set; }
         public string NomeEntidade { get; set; }
         public string NIFEntidade { get; set; }
+        /// <summary>
+        /// Printed by GetDescricaoDoc only when TipoDocExternal is blank.
+        /// </summary>
         public string TipoDoc { get; set; }
         /// <summary>
-        /// The type as written in the external system, which is the one GetDescricaoDoc prints.
+        /// The type as written in the external system, which is the one GetDescricaoDoc prefers.
         /// </summary>
         public string TipoDocExternal { get; set; }
+        /// <summary>
+        /// May be blank; GetDescricaoDoc then prints the number alone, without the slash.
+        /// </summary>
         public string Serie { get; set; }
+        /// <summary>
+        /// 0 when the document came without a number. GetDescricaoDoc takes 0 or less as no number
+        /// and never prints it.
+        /// </summary>
         public int Numero { get; set; }
         public DateTime? DataDocumento { get; set; }
         public DateTime? DataVencimento { get; set; }
@@ -86,6 +98,8 @@
         /// <summary>
         /// Sets every mapped value except the audit fields and Incobravel, which keep their
         /// defaults (Incobravel false). Pass ID 0 for a document not yet stored so Save inserts it.
+        /// A blank type or series and a Numero of 0 are kept as given; GetDescricaoDoc deals with
+        /// them when the text is built.
         /// </summary>
         public DocumentoDeVenda(int ID, string ExternalIDdoc, string CodEntidade, string NomeEntidade, string NIFEntidade, string TipoDoc, string TipoDocExternal,
             string Serie, int Numero, DateTime? DataDocumento, DateTime? DataVencimento, double ValorTotal, bool Anulado, string CAE, string LinhaGuid,
@@ -117,13 +131,54 @@
         }
 
         /// <summary>
-        /// Por exemplo "FA A/15" para o tipo FA, série A e número 15
+        /// Por exemplo "FA A/15" para o tipo FA, série A e número 15. Os dados em falta não deixam
+        /// separadores soltos: sem série fica "FA 15", e sem número fica o tipo seguido do id
+        /// externo do documento. Se não houver nenhum dado, devolve uma string vazia
         /// </summary>
         public string GetDescricaoDoc()
         {
-            // Numero is printed without padding: type NC, series B and number 7 give "NC B/7". A
-            // null type or series prints as an empty part.
-            return TipoDocExternal + " " + Serie + "/" + Numero;
+            string tipo = PrimeiroPreenchido(TipoDocExternal, TipoDoc);
+            string numeracao = GetNumeracaoDescricao();
+
+            // The space only goes between two parts that both exist.
+            if (tipo == "")
+            {
+                return numeracao;
+            }
+            if (numeracao == "")
+            {
+                return tipo;
+            }
+            return tipo + " " + numeracao;
+        }
+
+        /// <summary>
+        /// Parte da descrição que identifica o documento dentro do seu tipo
+        /// </summary>
+        private string GetNumeracaoDescricao()
+        {
+            if (Numero > 0)
+            {
+                // Numero is printed without padding: series B and number 7 give "B/7".
+                return string.IsNullOrWhiteSpace(Serie) ? Numero.ToString() : Serie + "/" + Numero;
+            }
+
+            // "B/0" would name a document that does not exist, and the series alone could be any
+            // document in it, so the external id comes first.
+            return PrimeiroPreenchido(ExternalIDdoc, Serie);
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, exactly as it is stored, or an empty string
+        /// when both are blank.
+        /// </summary>
+        private static string PrimeiroPreenchido(string preferido, string alternativa)
+        {
+            if (!string.IsNullOrWhiteSpace(preferido))
+            {
+                return preferido;
+            }
+            return string.IsNullOrWhiteSpace(alternativa) ? "" : alternativa;
         }
     }
 }
